On the beginner levels, once the passengers are aboard, nothing tells a player who is flying away from the drop or exit point that they have gone off course, so a new player can drift indefinitely. Show a short on-screen reminder when the plane has strayed well away from its current destination, at most once per destination. Waypoint levels and later levels should stay as they are.

During flight the only distance looked at around the drop point check is whether the plane is within 15 units of an active drop point. That answers "has the player arrived", and nothing beside it answers "is the player leaving". Among the static flags there is already shownHintGoBack, probably serving the same kind of nudge earlier in the level, but the flight leg has no counterpart. A beginner who turns the wrong way gets no reaction from this part of the code, however far they go.

A fixed distance limit is the obvious choice, but it suits this leg badly. The flight begins wherever the passengers were collected, and the destination may lie several hundred units off, so a flat limit of 150 could scold a player who has only just taken off. I prefer to remember the closest the plane has come to its destination and compare against that. With a start 400 units out and an approach to 300, turning back to 440 stays silent because the limit is 450, while 460 brings up the reminder. Today both cases produce nothing.

The destination can change within one flight. While the level uses a drop point and it is active, that is the target; otherwise it is the exit trigger. If the closest distance carried over from one to the other, it would be meaningless: 10 units from the drop point says nothing about an exit 500 units away, and the reminder would fire at once. So the record starts again whenever the target differs from the last one, and also on the first tick of the flight state. That second reset covers a new level or a repeated flight, so the new values need no separate clearing elsewhere. It also makes the reminder available once for each destination.

The reminder has to stay out of the way of other messages. It waits for delayOver and for Instructor.isBusy to be false, while the distance keeps being tracked in the meantime. If the player is still off course when the screen clears, the reminder appears then; if they have turned round, it never does. I limit it to level IDs below 2, since it is beginner guidance, and leave out isHoopy levels, where the route follows waypoints and heading away from the exit can be perfectly correct. The arrival test after it keeps its condition.

LevelScript drives all this through fixedTick, and that entry point keeps its signature. Tests should pin the boundary: exactly 150 units beyond the closest approach shows nothing, slightly more shows the reminder once, and staying out there does not repeat it. Other useful cases are the switch from drop point to exit, which must not trigger it by itself, a busy instructor postponing it, and silence on a waypoint level and on level 2.

@@ -114,6 +114,16 @@
 	static bool shownReverse = false, hiddenReverse = false;
 	static bool shownSlowDown = false, hiddenSlowDown = false;
 	static bool shownHintGoBack = false;
+
+	/// <summary>
+	/// Off-course reminder during flight: the destination being tracked, the closest the plane has
+	/// come to it, and whether the reminder was shown for it. All three restart on entering flight
+	/// and when the destination changes.
+	/// </summary>
+	static Transform lastFlightTarget = null;
+	static float closestFlightDist = 0f;
+	static bool shownHintOffCourse = false;
+
 	static bool altMesg = false;
 
 	static bool didSound1 = false, didSound2 = false, didSound3 = false, didSound4 = false;
@@ -760,6 +770,28 @@
 					hiddenReBrake = true;
 				}
 
+			}
+
+			// Levels below 2 show one reminder per destination once the plane is more than 150
+			// units further away than its closest approach; hoop levels follow waypoints instead.
+			if (LevelManager.currentLevelID < 2 && !DeleteTestStuff.current.isHoopy) {
+				Transform flightTarget = BoardingTriggers.exitTrigger.transform;
+				if (DeleteTestStuff.current.hercUsesDropPoint && DeleteTestStuff.current.droppoint.activeSelf) {
+					flightTarget = DeleteTestStuff.current.droppoint.transform;
+				}
+
+				float dist = (Motorcycle_Controller.self.transform.position - flightTarget.position).magnitude;
+				if (firstFrame || flightTarget != lastFlightTarget) {
+					lastFlightTarget = flightTarget;
+					closestFlightDist = dist;
+					shownHintOffCourse = false;
+				}
+				closestFlightDist = Mathf.Min(closestFlightDist, dist);
+
+				if (delayOver && !shownHintOffCourse && !Instructor.isBusy && dist > closestFlightDist + 150f) {
+					shownHintOffCourse = true;
+					Instructor.flashTimed("偏离目标了, 快掉头!", 180);
+				}
 			}
 
 			// The drop point is reached like a landing zone: within its half width (15), the
